Double-clicking the start form's background should bring up a different picture every time the industry folder has a suitable one. Today it tries a single random file. If that file is under 780 by 470, the saved background just comes back, as if the double-click were ignored. If it is not a picture at all, the double-click fails with an exception. The choice also remembers only the current picture, so some come back repeatedly while others never appear. Unusable files should be passed over, and every usable picture shown once before any repeats while the form is open.

The double-click handler asks GetBackImage for a new picture, shows it, and saves the path held in picMain.Tag. GetBackImage lists the files in the industry folder, removes the current one, shuffles the rest and takes the first. Everything then hangs on that single file. It is either good enough, or the method gives up, however many good files are in the same folder.

The size check is the common way to give up. A file narrower than 780 or lower than 470 makes the method return null, and the handler answers null by reloading the saved background. The user sees the same picture as before. Nothing on screen distinguishes an unlucky draw from a double-click that was never noticed, so the only remedy is to keep clicking.

The second way is worse. Directory.GetFiles returns every file, not just pictures, and Image.FromFile throws when it is handed something it cannot read. A thumbnail cache or a stray text file in the folder is enough. Neither GetBackImage nor the handler catches anything, so the exception leaves the double-click handler. By then Tag already holds the path of the bad file, because it is assigned before the file is opened.

Take a folder with a.jpg on screen, b.jpg at 1000 by 400, c.jpg at 1600 by 900, and Thumbs.db. Under the present lines the draw is among three files. One outcome in three shows c.jpg, one returns null because 400 is below 470 and reloads a.jpg, and one throws. With the selection I have in mind, all six orders end at c.jpg, because a file that fails simply hands over to the next one.

So the first part is to walk the shuffled list until something usable turns up. I considered filtering by extension instead, but that guesses from the name: a damaged .jpg would still throw, and a small one would still be drawn. Opening the file answers both questions at once, and the present code already has to open it to learn its size. The limits stay at 780 and 470 and stay inclusive, so a picture of exactly that size is still accepted.

The second part is repetition. The only memory today is curImage, so a picture can return two clicks after it left. With three good pictures A, B and C and A on screen, a run of A, B, A, B is perfectly possible and C may wait a long time. I want a round: files tried since the round began are remembered, and those not yet tried go first. From A the next two double-clicks then give B and C in some order.

When nothing untried is usable, the round is over. I clear the memory, put the current picture back in, and choose among the files tried earlier. Continuing the example with C on screen, the third double-click picks A or B, and the one after it shows the other. Because the current file is removed from the candidates before either pass, the picture on screen can never be its own successor, even at the point where one round turns into the next.

The memory has to cover rejected files as well as shown ones. Otherwise every double-click could open the same small pictures again before reaching a good one, and opening large files on the UI thread is not free. With rejections remembered, a bad file costs at most one opening per round. When a round ends because the last untried files were all rejected, those are left out of the second pass too, since opening them again a moment later would give the same answer.

I hold this in a set of paths on the form rather than in a setting. Saving it would add something to the stored settings for very little gain, and the saved background path has to keep its present meaning. The consequence is that a fresh form starts a fresh round. MainFrm and the navigation code each create their own StartFrm, so each instance keeps its own round, which seems acceptable for a decorative picture. The set needs System.Collections.Generic, which means one more using line.

The Tag assignment should move. Tag is what the handler saves, so it ought to name a file only once that file has been accepted. If I set it at the moment a usable image is found, a failed search leaves it alone. The handler's null branch still reloads the saved background, which sets Tag from the setting, and the save that follows still writes that setting back. That code can stay as it is, but its comment says GetBackImage overwrites Tag, which stops being true in the failing case.

Rejected images also deserve care. Image.FromFile keeps the file open for as long as the image lives, and the present lines drop a rejected image without disposing of it, so the file stays locked until the garbage collector gets round to it. Now that one double-click may open several files, that would add up, so I dispose of each one that fails the size check. The accepted image must not be disposed of, because it goes on to SetPicture, which probably keeps it on screen. I also leave the previously displayed image alone, since its ownership would have to be checked first.

For unreadable files I catch everything around the opening and treat the file as unusable. That is broad, but the framework reports a file it cannot decode as an OutOfMemoryException, which is a misleading type to single out, and a file that is locked or deleted in between deserves the same treatment. The catch surrounds only the opening and measuring of one file, so trouble in listing the folder still surfaces as it does now.

A few edges remain. A missing folder still returns null. A folder holding only the current picture, or only unusable others, finds nothing and falls back to the saved background, now without an exception. If the current path is empty because nothing has been saved, the empty string enters the set and matches no file, so every file is a candidate. If the change dialog picks a picture, its path arrives through Tag and counts as shown at the next double-click. Paths are compared exactly, as they are now, so a saved path written with different separators would not be recognised as the current file.

Tests should use a temporary folder and avoid depending on the shuffle. One good file among several small and unreadable ones must be found on the first attempt, every time. With three good files, two calls in a row starting from the first must yield the other two, and the third must return a file other than the current one. A picture of 780 by 470 is accepted while 779 by 470 and 780 by 469 are not. A failed search must leave Tag untouched, and a rejected picture should be deletable straight afterwards, which shows that its file has been released.

@@ -2,12 +2,14 @@
  * Runs the start form's news panel, main background picture and logo placement. News items become
  * a column of link labels inside gbNews that open pages in the browser. The background comes from
  * a saved setting, with a resource named after the industry type as fallback, and double-clicking
- * swaps in a random large image from the industry folder and saves its path. On load the form
+ * swaps in a random large image from the industry folder and saves its path. Files that cannot be
+ * used are passed over, and every usable image is shown once before any repeats. On load the form
  * starts help and news loading, moves the loading and count pictures into their group boxes and
  * shows the background. A timer re-runs news loading, and the logo corner is stored as a number
  * from 0 to 4 and reapplied on resize.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -21,6 +23,14 @@
 {
     public partial class StartFrm : BaseFrm
     {
+        // Smallest picture that a double-click accepts as the main background.
+        private const int MinBackImageWidth = 780;
+        private const int MinBackImageHeight = 470;
+
+        // Paths shown or rejected in the current round of double-clicks. It lives only as long as
+        // the form and is cleared when no untried file is usable any more.
+        private readonly HashSet<string> _triedBackImages = new HashSet<string>();
+
         private void LoadNews()
         {
             try
@@ -133,7 +143,7 @@
 
             picMain.SetPicture(value, img);
             // Tag records the current path so that a double-click can avoid choosing the same file
-            // again.
+            // again and can count it as already shown in the current round.
             picMain.Tag = value;
             picMain.Visible = true;
         }
@@ -156,9 +166,10 @@
 
         private void picMain_DoubleClick(object sender, EventArgs e)
         {
-            // GetBackImage also overwrites picMain.Tag with the chosen file. When it returns null,
-            // the reload resets Tag to the saved setting, so the save below writes that setting
-            // back unchanged.
+            // GetBackImage also sets picMain.Tag to the chosen file, but only when it returns a
+            // picture. When it returns null, no other file in the folder is usable; the reload
+            // then sets Tag from the saved setting, so the save below writes that setting back
+            // unchanged.
             var img = GetBackImage(Utils.ObjectToString(picMain.Tag, ""));
 
             if (img == null)
@@ -176,28 +187,64 @@
 
         private Image GetBackImage(string curImage)
         {
-            string dir = null;
             // Candidates are the files in IndustryUrl/Large/<industry type>.
-            dir = ProductItem.IndustryUrl + "/Large/" + ProductItem.CurrentIndustryType;
-            if (Directory.Exists(dir))
-            {
-                var files = Directory.GetFiles(dir).ToList();
-                // The current file is excluded, and ordering by fresh Guids shuffles the rest, so
-                // the first entry is a random different file or null.
-                var file = files.Where(i => i != curImage).OrderBy(i => Guid.NewGuid()).FirstOrDefault();
+            var dir = ProductItem.IndustryUrl + "/Large/" + ProductItem.CurrentIndustryType;
+            if (!Directory.Exists(dir))
+                return null;
+
+            // The current file is excluded and counts as shown in this round. Ordering by fresh
+            // Guids shuffles the rest.
+            _triedBackImages.Add(curImage);
+            var files = Directory.GetFiles(dir).Where(i => i != curImage).OrderBy(i => Guid.NewGuid()).ToList();
+
+            // Files not yet tried in this round go first.
+            var fresh = files.Where(i => !_triedBackImages.Contains(i)).ToList();
+            var img = TakeBackImage(fresh);
+            if (img != null)
+                return img;
+
+            // The round is over, so a new one starts from the files tried earlier. Those rejected
+            // a moment ago are left out, because opening them again would give the same answer.
+            _triedBackImages.Clear();
+            _triedBackImages.Add(curImage);
+            return TakeBackImage(files.Except(fresh));
+        }
+
+        private Image TakeBackImage(IEnumerable<string> files)
+        {
+            // Returns the first usable picture and records its path in Tag. Rejected files are
+            // remembered too, so that they are not opened again in the same round.
+            foreach (var file in files)
+            {
+                _triedBackImages.Add(file);
+                var img = OpenBackImage(file);
+                if (img == null)
+                    continue;
                 picMain.Tag = file;
-                if (file != null)
-                {
-                    var img = Image.FromFile(file);
-                    // Images smaller than 780 by 470 are rejected; for example, 1000 by 400 fails
-                    // on height. Tag still keeps the rejected path.
-                    if (img.Width < 780)
-                        return null;
-                    if (img.Height < 470)
-                        return null;
+                return img;
+            }
+            return null;
+        }
+
+        private static Image OpenBackImage(string file)
+        {
+            Image img = null;
+            try
+            {
+                img = Image.FromFile(file);
+                // Both limits must be met; for example, 1000 by 400 fails on height.
+                if (img.Width >= MinBackImageWidth && img.Height >= MinBackImageHeight)
                     return img;
-                }
-            }
+            }
+            catch
+            {
+                // The folder can hold files that are not pictures or cannot be read. They are
+                // treated like pictures that are too small.
+            }
+
+            // A rejected picture would otherwise keep its file locked.
+            if (img != null)
+                img.Dispose();
             return null;
         }
 
